Scrolling through the image list can lose pages. If the next page is asked for twice before the first request has run, one page is never shown. If a page fails to load, the next scroll moves past it instead of trying it again. A next-page or reload request can also push aside a newly chosen filter or search that is still waiting, bringing the old list back. Paging should always continue from the last page that really loaded. Next-page requests made during a load can be ignored, and a waiting search must survive a reload.

The trouble starts in GotoListNextPage. It checks that ListFilterInfo exists and is not at its end, then increments PageIndex on that shared object, and only afterwards hands the object to LoadFilteredListAsync. The page number therefore records what was asked for, while everything that continues the list treats it as what was loaded. Those two agree only when each request runs and succeeds before the next one arrives.

They come apart because LoadFilteredListAsync puts its work on taskStack, and the comment there says that of loads asked in quick succession only the latest runs. Take PageIndex 1 and two next-page requests close together. The first makes it 2, the second makes it 3, and both pass the same object. Whichever run survives reads 3, so page 2 is never requested. Even if both ran, both would read 3 and ask for that page twice.

A failure produces the same gap more slowly. With PageIndex 2, a request moves it to 3 and the load throws. The catch block logs and swallows the exception, but nothing puts the number back. The next request moves it to 4, and page 3 is gone until the user starts the list over. Swallowing the exception is fine for the interface; leaving the number advanced is not.

There is a third case with the same root. ListFilterInfo is assigned inside the scheduled work, deliberately, so that it describes a load that actually ran. That means it lags behind while a fresh search or filter waits in the queue. A next-page request in that window takes the old parameters, becomes the latest entry and displaces the new search. ReloadCurrentAsync does the same, since it also reads ListFilterInfo and schedules it. The user picks a filter and gets the previous list.

The first part of the remedy is to advance the page number inside the scheduled work, immediately before LoadListCore. A request that is superseded then never touches PageIndex. If the load throws, the catch block restores the value it had on entry. In the failure example above, PageIndex goes from 2 to 3, returns to 2, and the next request asks for page 3 again.

The second part is knowing whether a load is outstanding. I number each request as it is made and remember the number of the last one that started and the last one that finished. A load is pending while the newest number differs from the finished one, and it is still waiting while the newest differs from the started one. With numbers 5 requested and 4 finished, a second next-page request simply returns; request 5 runs and loads page 2, and a later scroll gets page 3.

I considered a plain flag or a counter lowered after awaiting Schedule. Either would depend on what the awaited task does for an entry that never runs, and it may not complete in the ordinary way. Comparing numbers needs no answer to that: a superseded entry is by definition not the newest, so its silence does no harm. When an older load finishes while a newer one waits, the finished number still differs from the newest, so the list correctly counts as busy.

Another option would be to queue the second next-page request rather than ignore it. That works against a stack whose purpose is to drop older entries, and it would load pages nobody has scrolled to yet. Ignoring the request is milder, because a user who is still at the bottom will probably trigger another one as soon as the new items extend the list.

Reload needs finer treatment than paging. If the newest load has not started, it will fetch after the reload was requested, so scheduling anything more gains nothing and risks displacing it; the reload returns. If the newest load has already started, ListFilterInfo already holds its parameters, and the reload schedules them as it does now, so data that changed in the meantime is still picked up. The fallback to default parameters when no list has run stays in place.

The first page of a new list needs its own care. If it fails, ListFilterInfo already holds the new parameters, so a next-page request would advance straight to page 2 of a list whose page 1 never arrived. I remember such parameters when their first load fails, and the next-page request then repeats the same page without advancing. For instance, a new filter at PageIndex 1 that fails is retried at 1, where the present lines would ask for 2. Any successful load clears that memory.

I mark only failures rather than recording which parameters have loaded. Init reaches LoadFilteredListAsync with ListFilterInfo, and there may be another path that fills the first page without this method. If paging demanded proof of a successful load, such a path would make it repeat page 1. Marking failures leaves every path that does not fail here paging as before. A failed reload of a list that is already on screen is not marked either, because its earlier pages are present and repeating the last one would duplicate rows.

LoadFilteredListAsync gains an optional second argument saying whether the load is a page advance. Init's call with ListFilterInfo alone still compiles and does not advance, and the filter and classify loads keep going through LoadListAsync without change. The started and finished numbers and the remembered parameters are volatile for the same reason ListFilterInfo is: they are written in scheduled work and read by the methods that make requests. The finished number is written in a finally block, so a failing load cannot leave paging switched off.

Two things in LoadListCore still have to be checked. If it asks for a further page itself while it is running, that request would now be ignored. And if it can throw after adding items, a retry would show those items twice; it probably appends as its last step. A load that never ends would also keep paging closed, though a new search can still be scheduled in that state.

Tests should hold a load open and make two next-page requests, expecting a single load for page 2 from PageIndex 1. They should fail a load at page 3 and expect page 3 on the next request, then fail a new list's first page and expect that page again. With a search waiting behind a running load, both a next-page request and a reload should leave the search as the load that runs. Finally, a reload made after the newest load has started should still schedule another load.

@@ -2,7 +2,10 @@
  * Drives the image resource list: it builds a ListParamInfo from a keyword, image, class id, the
  * filter panels or a classify tree node, and passes it to LoadFilteredListAsync. That method runs
  * the load on a TaskStack and records the parameters in ListFilterInfo, which paging and reloads
- * then reuse. Each incoming item is filled in from one of two dictionaries before it is added to
+ * then reuse. The page number only moves on when a next-page load runs, and moves back when that
+ * load fails; next-page requests made while a load is pending are ignored, and a reload never
+ * replaces a load that is still waiting in the queue.
+ * Each incoming item is filled in from one of two dictionaries before it is added to
  * Items: online items from the download cache, local items from the added-resource cache. Nearly
  * every entry point clears Items first, and keyword or classify loads reset the filter panels
  * before building new parameters.
@@ -20,6 +23,7 @@
     using LocalManagement.Models;
     using System;
     using System.Linq;
+    using System.Threading;
     using LocalManagement.ViewModels.V2.Root.ImageListContent.Filter;
     using LocalManagement.Models.V2;
     using LocalManagement.ViewModels.V2.Root.ImageListContent.Filter.Part;
@@ -39,6 +43,41 @@
         /// </summary>
         private readonly TaskStack taskStack;
         private ListSearchType listSearchType;
+
+        /// <summary>
+        /// Number of the newest load that was requested, whether or not it has run.
+        /// </summary>
+        private volatile int latestLoadId;
+        /// <summary>
+        /// Number of the last load that began to run; superseded loads never get here.
+        /// </summary>
+        private volatile int startedLoadId;
+        /// <summary>
+        /// Number of the last load that ran to its end, successfully or not.
+        /// </summary>
+        private volatile int finishedLoadId;
+        /// <summary>
+        /// Parameters of a new list whose first load failed, so the page they point at is still
+        /// missing; null once a load succeeds.
+        /// </summary>
+        private volatile ListParamInfo failedListParam;
+
+        /// <summary>
+        /// True while the newest requested load is waiting or running.
+        /// </summary>
+        private bool IsLoadPending
+        {
+            get { return latestLoadId != finishedLoadId; }
+        }
+
+        /// <summary>
+        /// True while the newest requested load has not begun, when ListFilterInfo may still
+        /// describe the list that is about to be replaced.
+        /// </summary>
+        private bool IsLoadWaiting
+        {
+            get { return latestLoadId != startedLoadId; }
+        }
 
         public ImageViewModel(ImageListContentViewModel contentViewModel)
         {
@@ -105,6 +144,8 @@
         }
 
         /// <summary>
+        /// Parameters of the last load that began to run. They lag behind a load that is still
+        /// waiting, so paging and reloads check for one before they reuse them.
         /// Volatile because it is written inside scheduled load work and read by paging and reload
         /// callers.
         /// </summary>
@@ -167,18 +208,30 @@
         }
 
         /// <summary>
-        /// 加载下一页（数据已到底时不加载）
+        /// 加载下一页（数据已到底或有加载未完成时不加载）
         /// </summary>
         private async Task GotoListNextPage()
         {
-            if (ListFilterInfo == null || ListFilterInfo.IsDataEnd)
+            // A pending load either brings a page of this list already or replaces the list, so
+            // another request now would skip a page or push the new list aside.
+            if (IsLoadPending)
             {
                 return;
             }
-            // Mutates the same object held in ListFilterInfo, so the page number advances before
-            // the scheduled load runs, e.g. PageIndex 2 becomes 3 and page 3 is requested.
-            ListFilterInfo.PageIndex++;
-            await LoadFilteredListAsync(ListFilterInfo);
+
+            var listParam = ListFilterInfo;
+
+            if (listParam == null || listParam.IsDataEnd)
+            {
+                return;
+            }
+
+            // When the first load of this list failed, its page is still missing and is asked for
+            // again instead of moving past it.
+            var isNextPage = !ReferenceEquals(failedListParam, listParam);
+
+            // The page number is not touched here; it advances when the scheduled load runs.
+            await LoadFilteredListAsync(listParam, isNextPage);
         }
 
         private async Task LoadListAsync(ListParamInfo listParam)
@@ -188,31 +241,76 @@
             var task = LoadFilteredListAsync(listParam);
         }
 
-        private async Task LoadFilteredListAsync(ListParamInfo listParam)
-        {
+        private async Task LoadFilteredListAsync(ListParamInfo listParam, bool isNextPage = false)
+        {
+            // Numbered when requested, so a load that is superseded still counts as replaced by
+            // the newer one and never has to report back.
+            var loadId = Interlocked.Increment(ref latestLoadId);
+
             // Scheduled on the list's TaskStack, so of loads asked in quick succession only the
             // latest runs.
             await taskStack.Schedule(async () =>
             {
+                // Reloads and next pages pass the object already held in ListFilterInfo; any
+                // other object starts a new list.
+                var isNewList = !ReferenceEquals(ListFilterInfo, listParam);
+                var previousPageIndex = listParam.PageIndex;
+
                 try
                 {
                     // Set inside the scheduled work so ListFilterInfo reflects the load that
                     // actually runs, not one that was superseded.
                     ListFilterInfo = listParam;
 
+                    // Marked after ListFilterInfo is set, so a reload that sees this load as
+                    // started also sees its parameters.
+                    startedLoadId = loadId;
+
+                    if (isNextPage)
+                    {
+                        // Advanced only by a load that runs, e.g. PageIndex 2 becomes 3 and page 3
+                        // is requested.
+                        listParam.PageIndex++;
+                    }
+
                     await LoadListCore(listParam, null);
+
+                    failedListParam = null;
                 }
                 catch(Exception e)
                 {
+                    if (isNextPage)
+                    {
+                        // Back to the last page that loaded, so the next request retries this one.
+                        listParam.PageIndex = previousPageIndex;
+                    }
+
+                    if (isNewList)
+                    {
+                        failedListParam = listParam;
+                    }
+
                     // Failures are logged and swallowed, so a failed load leaves Items as it was
                     // after the caller cleared it.
                     GlobalInfo.Log.Warn(ResourceHost.StringTable.Get(1015, e));
                 }
+                finally
+                {
+                    // Also after a failure, otherwise paging would stay blocked.
+                    finishedLoadId = loadId;
+                }
             });
         }
 
         private async Task ReloadCurrentAsync()
         {
+            // A waiting load fetches its data after this point anyway; scheduling the parameters
+            // in ListFilterInfo now would replace it with the previous list.
+            if (IsLoadWaiting)
+            {
+                return;
+            }
+
             // Falls back to default parameters for the current list type when no load has run yet.
             await LoadListAsync(ListFilterInfo ?? new ListParamInfo(GetListType(), DataType));
         }
